The show calls use whatever ad the last GetRewardAds call picked, even if that ad has since been shown or stopped being ready. A later show can then be sent to an ad that cannot play. When a picked ad is no longer ready, a ready ad should be chosen instead, or the existing "no ad" error reported.

GetRewardAds stores the first ready entry of Ads_Arr in Target_Ads. ShowInterstitial and ShowRewardedAd only check that Target_Ads is not null before calling TestAdsShow or ShowRewardedAd on it. Nothing checks the ad again at show time. The selection is never cleared after a show either, so it can go stale. The obvious case is an ad that has already been displayed. Another is any delay between the check and the show. BonusControl calls ShowRewardedAd with its action and probably relies on a selection made earlier. That is exactly where a stale Target_Ads would be handed the reward action.

I handle this inside the two show methods rather than asking every caller to call GetRewardAds again. Callers already do GetRewardAds followed by a show, and that pattern keeps working. If Target_Ads is set but GetAdsReady() now returns false, the show method calls GetRewardAds() itself. That reuses the same array scan and the same Remove_Ads handling, so no second selection rule appears. The re-check runs only inside the Remove_Ads == 0 branch, so the removed-ads path in ShowRewardedAd, which runs the action directly, is unchanged.

Edge cases: if no ad in Ads_Arr is ready, GetRewardAds leaves Target_Ads null. The existing null branch then logs "無廣告卻嘗試調用" and shows nothing, as it does today for a missing selection. A Target_Ads that is null because GetRewardAds was never called is not re-chosen. That keeps the documented rule that GetRewardAds must run first. When the selected ad is still ready, behaviour is identical to today. A test should cover three cases: a stale first ad with a ready second one, all ads not ready, and a still-ready selection.

Example: Ads_Arr holds A and B, and GetRewardAds picks A. A is then shown, and afterwards A reports not ready while B is ready. Today, ShowRewardedAd(action) calls A.ShowRewardedAd(action) on the unready ad. With the re-check it picks B and calls B.ShowRewardedAd(action). If both A and B report not ready, Target_Ads becomes null, the error is logged and the action is not run.

@@ -44,6 +44,13 @@
     {
         if (PlayerPrefs.GetInt("Remove_Ads") == 0)
         {
+            if (Target_Ads != null && !Target_Ads.GetAdsReady())
+            {
+                // The chosen ad is no longer ready (already shown or expired since GetRewardAds),
+                // so choose again; if none is ready, Target_Ads ends up null below.
+                GetRewardAds();
+            }
+
             if (Target_Ads == null)
             {
                 Debug.LogError("無廣告卻嘗試調用");
@@ -60,6 +67,13 @@
     {
         if (PlayerPrefs.GetInt("Remove_Ads") == 0)
         {
+            if (Target_Ads != null && !Target_Ads.GetAdsReady())
+            {
+                // The chosen ad is no longer ready (already shown or expired since GetRewardAds),
+                // so choose again; if none is ready, Target_Ads ends up null below.
+                GetRewardAds();
+            }
+
             if (Target_Ads == null)
             {
                 Debug.LogError("無廣告卻嘗試調用");
